Labels on radial reference lines can be drawn across the line they describe. On a vertical or steep line the label straddles the stroke, and some positions centre it right on top. On slanted lines the gap also shrinks when the line stops short of the full radius, so a thick stroke runs under the text. The label should sit clear of the line by half the stroke width at any angle and length, beside the line when it is steep. Labels on horizontal lines, and on slanted lines that reach the full radius, should mostly stay put.

The layout turns the outer point's quadrant and the top or bottom choice into a string such as "TopLeft" or "BottomRight", and `_locate` turns that string into a rectangle. When the outer point is horizontally closer to the centre than half the label width, or vertically closer than the label height, the string becomes "Top", "Bottom" or "CenterVertical". Those three are where labels end up on the line.

"Top" and "Bottom" centre the label horizontally on the anchor and move it only up or down. That is right for a horizontal line. The check that selects them also fires for a vertical one, because its horizontal distance is zero. Moving a label vertically along a vertical line never takes it off that line. "CenterVertical" is more direct still: it centres the rectangle on the anchor, over the stroke.

Take a centre of (200, 200), a line from there to (200, 100), a label 40 by 12, a stroke of 2 and TopCenter. The anchor is (200, 150) and the direction becomes "Top", so left is 180 and top is 137. The line at x = 200 runs through the middle of the label. With TopRight the label is centred on (200, 100) instead, which covers the end of the line.

The slanted cases have a separate fault. The gap is scaled by `deltaY` and `deltaX`, which are the outer point's offsets divided by the axis radius. They form a unit vector only when the outer point lies on that radius. For a shorter line both fractions shrink, and the gap shrinks with them, although the stroke is as thick as before.

With a radius of 100, an outer point at (230, 160), a stroke of 10, a label 24 by 12 and TopRight, the fractions are 0.3 and 0.4. The label lands at left 204 and top 146.5, so its nearest corner is 2.5 from the line's middle, where half the stroke is 5. The corner sits inside the stroke.

Both faults have one cause: the placement does not use the line's real direction. What I need is the unit normal of the line on the label's side. I get the direction by dividing the outer point's distances by their own length, not by the radius. For the point above that gives 0.6 and 0.8, and the label moves to left 202 and top 145, with its corner exactly 5 from the line.

The normal's sign comes from what is already there. Quadrants 1 and 3 put a top label up and to the left, the others up and to the right, and bottom positions take the opposite. So `_direction` stays useful, and every slanted label keeps the side it has today. The strings go away, since the two normal components say the same thing and also carry the angle.

For the centred case I push the label's centre along the normal by the gap plus half the label's extent in that direction. The extent is the absolute normal components weighted by half the width and half the height, which is the smallest distance that keeps the whole rectangle off the line. On the vertical example the normal is (1, 0) and the extent is 20, so the label lands at left 201 and top 144, just right of the stroke.

On a horizontal line the same formula reduces to today's result. With the outer point at (300, 200), TopCenter and the 40 by 12 label, both versions give left 230 and top 187. With the end raised to (300, 190), today's label spans 230 to 270 with its bottom at 194, while the line has climbed to 193 at x = 270, so it clips the corner. The new placement has its bottom near 192.1 and stays clear.

I considered adding "Left" and "Right" strings for steep lines and leaving the rest alone. That fixes the exactly vertical case, but a slightly tilted line would still cut a corner of the label, and the shrinking gap would remain. I also considered using the centred rule everywhere. It is simpler, but it would slide ordinary slanted labels along the line, for instance past the outer end at right positions. Keeping the nearest corner at the anchor for those leaves them where they are whenever the outer point is on the radius.

The short-distance check itself keeps its meaning. The radius times `deltaX` is just the horizontal distance, so comparing that distance directly gives the same answer. The radius then has no remaining job, and the layout no longer needs the horizontal axis or the mapped maximum. A scale that returned null there would make `r.Value` throw today; that dependency disappears too.

Two inputs have no natural side. A vertical line has no upper side, so I put its top labels to the right and its bottom labels to the left, and say so in the comment. An outer point exactly on the centre has no direction at all, and dividing by a zero length would produce NaN. I treat that line as horizontal, which matches the "Top" or "Bottom" result most positions get today. TopRight and BottomCenter move off the point like the others.

TopRight and BottomCenter on short or steep lines are the positions that visibly change meaning, because they stop being centred over the line. I think that is wanted: a bottom label drawn on the stroke is neither below the line nor readable. Middle positions still become TopCenter before any of this, so they pick up the same clearance. The constructor call elsewhere passes only the reference line, and nothing about that changes; `_locate` is private, so its new parameters affect no one else.

Tests should pin the vertical example for all six top and bottom positions, checking that the rectangle does not cross x = 200. They should also pin the short slanted line with its corner exactly half a stroke away, the horizontal line at left 230 and top 187, and one slanted line per quadrant on the full radius to show those labels hold still. A final case with both points on the centre should give finite coordinates. One thing to note is the square root: `Math` is aliased to the TypeScript-style class here, so I call `System.Math.Sqrt` by its full name rather than assume the alias has an equivalent.

@@ -1,11 +1,11 @@
 /*
  * Places the label of a reference line drawn radially, around the centre point (cx, cy) of a
  * cartesian group. layout measures the label and orders the line's two endpoints by their distance
- * from the centre. It then picks a placement direction from the quadrant of the outer point and
- * whether the label position is a top one. When the outer point lies too close to the centre for
- * the measured label, it switches to a centred placement instead. _locate then sets the
- * rectangle's left and top around an anchor point, and the label view is laid out in that
- * rectangle.
+ * from the centre. It then takes the line's normal on the side the label belongs to, from the
+ * line's angle and whether the label position is a top one. When the outer point lies too close
+ * to the centre for the measured label, the label is centred abreast of its anchor point instead
+ * of turning a corner to it. _locate then sets the rectangle's left and top along that normal, so
+ * that the label keeps clear of the line, and the label view is laid out in that rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +47,11 @@
                 IPoint p2;
                 double deltaX;
                 double deltaY;
-                String dir = "";
+                double normalX;
+                double normalY;
 
-                IAxisView axisView = cartesianGroupView._horizontalAxisView();
                 double cx = cartesianGroupView._cx();
                 double cy = cartesianGroupView._cy();
-                // The axis maximum, mapped through the scale model, is taken as the radius and
-                // used as the zoom factor.
-                Nullable<double> r = axisView._scaleModel._value(axisView._scaleModel._maximum);
-                double zoom = r.Value;
 
                 // Compares squared distances from the centre, so p1 is the nearer point and p2 the
                 // farther one. With centre (0,0) and points (3,4) and (1,1), 25 > 2, so p1 = (1,1)
@@ -72,10 +68,17 @@
                     p2 = new Point(xs[1], ys[1]);
                 } 
     
-                // These are the outer point's offsets from the centre as fractions of the radius.
-                // For p2 = (3,4), centre (0,0) and zoom 10, they are 0.3 and 0.4.
-                deltaX = Math.abs((p2.x - cx) / zoom);
-                deltaY = Math.abs((p2.y - cy) / zoom);
+                // These are the outer point's horizontal, vertical and straight distances from the
+                // centre.
+                double distanceX = Math.abs(p2.x - cx);
+                double distanceY = Math.abs(p2.y - cy);
+                double distance = System.Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+
+                // The line's direction as a unit vector without signs, whatever the line's length.
+                // For p2 = (3,4) and centre (0,0) it is 0.6 and 0.8. An outer point on the centre
+                // itself gives no direction, and the line then counts as horizontal.
+                deltaX = distance > 0 ? distanceX / distance : 1;
+                deltaY = distance > 0 ? distanceY / distance : 0;
 
                 // Middle positions have no radial meaning here, so they are treated as TopCenter.
                 if (position == OverlayLabelPosition.MiddleLeft || position == OverlayLabelPosition.MiddleRight ||
@@ -86,51 +89,36 @@
                 bool top = position == OverlayLabelPosition.TopLeft || position == OverlayLabelPosition.TopCenter ||
                 position == OverlayLabelPosition.TopRight;
 
-                // Quadrants 1 and 3 place the label TopLeft or BottomRight, and quadrants 2 and 4
-                // place it TopRight or BottomLeft. Quadrant 0 leaves dir empty, and _locate then
-                // leaves the rectangle at (0,0) unless the next check sets dir.
+                // The normal points from the line to the label's side. Top positions take the one
+                // pointing up, which leans left in quadrants 1 and 3 and right in 2 and 4. Bottom
+                // positions take the opposite one. A vertical line has no upper side, so its top
+                // labels go to the right and its bottom labels to the left.
                 int directionID = this._direction(cx, cy, p2);
-                if (directionID == 1 || directionID == 3) 
+                normalX = (directionID == 1 || directionID == 3) ? -deltaY : deltaY;
+                normalY = -deltaX;
+                if (!top) 
                 {
-                    dir = top ? "TopLeft" : "BottomRight";
-                }
-                else if (directionID == 2 || directionID == 4) 
-                {
-                    dir = top ? "TopRight" : "BottomLeft";
+                    normalX = -normalX;
+                    normalY = -normalY;
                 }
 
-                // zoom times deltaX is the outer point's horizontal distance from the centre. With
-                // a label 40 wide, a distance of 15 is below 20, so the diagonal placement is
-                // replaced.
-                if (zoom * deltaX < size.width * 0.5 || zoom * deltaY < size.height) 
-                {
-                    // For TopRight or BottomCenter with a horizontal distance below the full label
-                    // width, the label is centred on its anchor point. Otherwise it is centred
-                    // above or below the anchor.
-                    if ((position == OverlayLabelPosition.TopRight || position == OverlayLabelPosition.BottomCenter) &&
-                    zoom * deltaX < size.width) 
-                    {
-                        dir = "CenterVertical";
-                    }
-                    else 
-                    {
-                        dir = top ? "Top" : "Bottom";
-                    }
-                }
+                // With a label 40 wide, a horizontal distance of 15 is below 20, so the label is
+                // centred abreast of its anchor point instead of turning a corner to it.
+                bool centred = distanceX < size.width * 0.5 || distanceY < size.height;
     
                 // Left positions anchor at the nearer point, centre positions at the midpoint of
                 // the two points, and right positions at the farther point.
                 if (position == OverlayLabelPosition.TopLeft || position == OverlayLabelPosition.BottomLeft) 
                 {
-                    this._locate(p1.x, p1.y, dir, labelRect, deltaX, deltaY);
+                    this._locate(p1.x, p1.y, normalX, normalY, centred, labelRect);
                 }
                 else if (position == OverlayLabelPosition.TopCenter || position == OverlayLabelPosition.BottomCenter) 
                 {
-                    this._locate((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, dir, labelRect, deltaX, deltaY);
+                    this._locate((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, normalX, normalY, centred, labelRect);
                 }
                 else if (position == OverlayLabelPosition.TopRight || position == OverlayLabelPosition.BottomRight) 
                 {
-                    this._locate(p2.x, p2.y, dir, labelRect, deltaX, deltaY);
+                    this._locate(p2.x, p2.y, normalX, normalY, centred, labelRect);
                 }
                 labelView._layout(render, labelRect, context);
             }
@@ -164,52 +152,32 @@
             return 0;
         }
     
-        private void _locate(double x, double y, String direction, IRectangle rect, double deltaX, double deltaY) 
+        /// <summary>
+        /// Sets the rectangle's left and top so that the label lies on the side of the line that
+        /// the unit normal points to, clear of the line by half its stroke width. A centred label
+        /// sits abreast of the anchor point (x, y). Any other label turns its nearest corner to
+        /// that point.
+        /// </summary>
+        private void _locate(double x, double y, double normalX, double normalY, bool centred, IRectangle rect) 
         {
             double offset;
             Nullable<double> stro = this._referenceLine.getStrokeWidth();
             // The gap from the line is half the stroke width.
             offset = (double)stro.Value / 2;
-            if (direction == "TopLeft") 
+            if (centred) 
             {
-                // In the diagonal cases the horizontal gap is scaled by deltaY and the vertical
-                // gap by deltaX, so the label clears a slanted line by an amount that follows its
-                // angle.
-                rect.left = x - rect.width - deltaY * offset;
-                rect.top = y - rect.height - deltaX * offset;
+                // Half the label's extent along the normal. Moving the label's centre by this much
+                // beyond the gap keeps the whole rectangle off the line. For a label 40 by 12 it is
+                // 6 on a horizontal line and 20 on a vertical one.
+                double extent = (Math.abs(normalX) * rect.width + Math.abs(normalY) * rect.height) / 2;
+                rect.left = x + normalX * (offset + extent) - rect.width / 2;
+                rect.top = y + normalY * (offset + extent) - rect.height / 2;
             }
-            else if (direction == "TopRight") 
+            else 
             {
-                rect.left = x + deltaY * offset;
-                rect.top = y - rect.height - deltaX * offset;
-            }
-            else if (direction == "BottomLeft") 
-            {
-                rect.left = x - rect.width - deltaY * offset;
-                rect.top = y + deltaX * offset;
-            }
-            else if (direction == "BottomRight") 
-            {
-                rect.left = x + deltaY * offset;
-                rect.top = y + deltaX * offset;
-            }
-            else if (direction == "Bottom") 
-            {
-                // Top and Bottom centre the label horizontally on x and keep it clear of the line
-                // by the full half-stroke offset.
-                rect.left = x - rect.width / 2;
-                rect.top = y + offset;
-            }
-            else if (direction == "Top") 
-            {
-                rect.left = x - rect.width / 2;
-                rect.top = y - rect.height - offset;
-            }
-            else if (direction == "CenterVertical") 
-            {
-                // The label is centred on the anchor point itself, over the line.
-                rect.left = x - rect.width / 2;
-                rect.top = y - rect.height / 2;
+                // The corner that faces the line is moved off the anchor point by the gap.
+                rect.left = x + normalX * offset - (normalX < 0 ? rect.width : 0);
+                rect.top = y + normalY * offset - (normalY < 0 ? rect.height : 0);
             }
         }
     }
